Shortcuts whose target path contains characters outside plain ASCII can point to the wrong place. The target is stored only as bytes in the default encoding of the machine that writes the shortcut. Letters missing from that encoding are lost, and a reader with a different code page sees another path. An install folder with an accented or non-Latin name can therefore leave a shortcut that does not open. Such targets should be recorded so that Windows recovers the exact path whatever the code page. Shortcuts to plain ASCII targets should keep the layout they have now.

The link info block carries the target in exactly one form: `Encoding.Default.GetBytes` over `Target` plus a terminating zero. The block's header size is 0x1C, which in the Shell Link format means there are only offsets for the single-byte strings. A reader therefore has to take those bytes and decode them with its own ANSI code page. That works when both sides agree on every character, and in practice that is only certain for ASCII.

There are two ways for it to go wrong. On a runtime where the default encoding is an ANSI code page, a character outside that page is replaced while encoding, typically by a question mark, and the real path is gone before it reaches the file. Where the default encoding is UTF-8, as it usually is under Mono, nothing is lost in writing, but Windows normally decodes the bytes with a different code page. The description does not suffer in the same way, because `WriteString` emits `Encoding.Unicode`. The target is the odd one out, and it is the string that matters most.

The format already has an answer. When the link info header is 0x24 bytes long, it holds two more offsets, one to a Unicode local base path and one to a Unicode common path suffix, and readers that know them prefer those strings. So I keep the single-byte path and its suffix where the format wants them and add the Unicode pair behind them. Merely swapping `Encoding.Default` for another encoding would not do: UTF-8 is not what a reader expects in that field, and any fixed code page just moves the set of characters that break.

I could write the longer header every time, but I prefer to do it only when the target has a character above 0x7F. An ASCII path is decoded identically by the code pages Windows uses for this field, so it gains nothing, and leaving it alone means those shortcuts keep the same link info bytes. The callers I know of set `Target` either from a file path or by combining a folder with a file name, then call `Save`. None of them has to change, since the decision rests purely on the string they already pass.

Take `C:\App\a.exe`, 12 characters. At present the base path offset is 0x1C + 0x11 = 45, the 13 encoded bytes put the suffix at 58, and the block size is 59. With the new lines `headerSize` stays 0x1C for this input, so the three numbers are again 45, 58 and 59, and neither the extra offsets nor the extra strings are written.

Now take `C:\Módulos\a.exe`, 16 characters, with UTF-8 as the default encoding. Today the path takes 18 bytes including the zero, the offsets are 45 and 63, and the size is 64; a reader on code page 1252 sees `MÃ³dulos`, a folder that does not exist. With the new lines the header is 36 bytes, the base path starts at 53 and the suffix sits at 71. The Unicode path then starts at 72 and takes 34 bytes, its empty suffix sits at 106, and the size is 108. The reader gets `Módulos` back from the Unicode string.

The sizes have to agree exactly, because everything after this block, starting with the description string, is found by skipping the link info size. That is why the header size feeds the volume id offset and the base path offset as well as its own field, and why the empty Unicode suffix counts as two bytes, not one. A null `Target` is still treated as an empty string, which counts as ASCII and keeps the short form. Characters outside the basic plane need no special care: their surrogates are above 0x7F and UTF-16 stores both halves.

A test should save one ASCII and one accented target and parse the block by its offsets. For the first it should pin a header size of 0x1C and a size ending right after the single-byte suffix. For the second it should pin 0x24, read the Unicode path back equal to `Target`, and check that the description follows directly after the declared size. The expected single-byte length should be computed from `Encoding.Default`, not hard-coded, so that the test holds on any machine. A final check by opening such a shortcut on Windows is still worth doing.

@@ -49,18 +49,31 @@
         w.Write((short)0);              // hot key
         w.Write((short)0); w.Write(0); w.Write(0);
 
-        // link info: volume id (fixed drive, no label), local base path, empty suffix
-        byte[] basePath = Encoding.Default.GetBytes((Target ?? string.Empty) + "\0");
+        // link info: volume id (fixed drive, no label), local base path, empty suffix.
+        // The local base path is read in the reader's ANSI code page, so a target that is not
+        // plain ASCII gets the longer header and both strings in Unicode as well.
+        string target = Target ?? string.Empty;
+        bool unicodePath = !IsAscii(target);
+        byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+        byte[] basePathUnicode = Encoding.Unicode.GetBytes(target + "\0");
+        int headerSize = unicodePath ? 0x24 : 0x1C;
         int volumeIdSize = 0x11;
-        int basePathOffset = 0x1C + volumeIdSize;
+        int basePathOffset = headerSize + volumeIdSize;
         int suffixOffset = basePathOffset + basePath.Length;
-        w.Write(suffixOffset + 1);      // link info size
-        w.Write(0x1C);                  // header size
+        int basePathUnicodeOffset = suffixOffset + 1;
+        int suffixUnicodeOffset = basePathUnicodeOffset + basePathUnicode.Length;
+        w.Write(unicodePath ? suffixUnicodeOffset + 2 : suffixOffset + 1); // link info size
+        w.Write(headerSize);            // header size
         w.Write(1);                     // VolumeIDAndLocalBasePath
-        w.Write(0x1C);                  // volume id offset
+        w.Write(headerSize);            // volume id offset
         w.Write(basePathOffset);
         w.Write(0);                     // no network link
         w.Write(suffixOffset);
+        if (unicodePath)
+        {
+          w.Write(basePathUnicodeOffset);
+          w.Write(suffixUnicodeOffset);
+        }
         w.Write(volumeIdSize);
         w.Write(3);                     // DRIVE_FIXED
         w.Write(0);                     // serial number
@@ -68,6 +81,11 @@
         w.Write((byte)0);               // empty label
         w.Write(basePath);
         w.Write((byte)0);               // empty suffix
+        if (unicodePath)
+        {
+          w.Write(basePathUnicode);
+          w.Write((short)0);            // empty Unicode suffix
+        }
 
         // string data
         WriteString(w, Description);
@@ -86,6 +104,16 @@
       w.Write(Encoding.Unicode.GetBytes(value));
     }
 
+    private static bool IsAscii(string value)
+    {
+      foreach (char c in value)
+      {
+        if (c > 0x7F)
+          return false;
+      }
+      return true;
+    }
+
     public void Dispose()
     {
     }
